Tooltips and info strings built from a mask can show a point's value, the series and point totals and percentages, but nothing tells the reader where a value sits within its series. A mask such as "%s: %v (max %M)" currently prints "Sales: 25 (max )", because an unknown letter after the percent sign is swallowed silently. Masks should be able to show the smallest and largest value of the hovered series, formatted like other values, and also of another series in the same group using the digit form that %v and %p already accept.

GetInfoString walks the mask one character at a time. After a percent sign it reads one letter into c, optionally reads a following digit that selects a series within the current group, and then switches on c. The switch knows s, l, k, x, i, v, p, t, P, T, S, N, % and L. Any other letter matches no case, leaves skip false, and the pos++ after the switch steps past it, so the token vanishes without a trace and the separators around it stay.

That is the gap. The data set gives access to every value of the series through the IDataArray indexer on data.values, already used by %v, %p and %P, so a minimum and a maximum per series can be worked out from what the method already has. Two new tokens, lower-case m for the minimum and upper-case M for the maximum, fit the existing pairing of t/T and p/P, where case distinguishes two related quantities. Neither letter is used today, so no existing mask changes meaning.

Take a series "Sales" with three points, 10, 25 and 40, an axis format with no decimals, hovering point 1. Under the present lines "%s: %v (max %M)" gives "Sales: 25 (max )". Under the new lines it gives "Sales: 25 (max 40)", and "%m to %M" gives "10 to 40". The numbers go through valueFormat.FormatNumber, the same formatter %v and %t use, so they follow the axis format and decimals.

I put the scan in a small private helper that takes the data set and a series index and returns the two bounds through out parameters, with a bool result that is false when pointCount is not positive. It seeds both bounds from point 0 and compares the remaining points. I considered a method on the data set next to SeriesTotal, but that belongs to another class, and the need here is purely about formatting info strings, so keeping it beside GetInfoString keeps the change local to the display code.

The totals use 1E+108 as a not-yet-computed marker, computed once on first use. I do not reuse that sentinel for the range. An empty series has no range at all, and with a sentinel the scan would repeat for every m or M token and the code would still need a separate way to say "nothing to show". Instead a rangeComputed flag records that the scan for the current series has run and seriesHasRange records its outcome, so the plain form scans at most once per call, however many m and M tokens the mask holds. The cached seriesMin and seriesMax are set to 0 next to the total initialisation so they are definitely assigned before any read.

The digit form follows %v: "%M2" reads the group series groupStart + digit. Those results are not cached, because each digit may name a different series and one cache slot per call would be wrong for the next digit. The cost is one pass over pointCount values per such token, which is trivial next to building a tooltip. The group start itself is computed by the existing digit handling before the switch, and the existing rule that a digit at or beyond seriesPerGroup ends the expansion applies unchanged. With 3 series per group and series 4, "%M2" gives group start 3 and digit 1, so the maximum of series 4.

When no range exists, the tokens set skip and append nothing, as an empty %s does, so the trailing spaces, newlines and dashes are dropped by the existing loop after the switch. With zero points, "%m - %S" for series 2 then yields "2" rather than " - 2". I prefer that to printing 0, which would look like a real minimum.

Unlike %x and %v, the new tokens do not advance a repeat counter. The range describes the whole series, so a second %M in the same mask prints the same maximum; there is no sense in which a repeated token should move on to the next point.

Values are read as stored. The scan treats every stored value as data, exactly as %v and the percentage tokens read them; whether the data set marks hidden points with some special value that should be left out still has to be checked, and if so the helper is the one place to filter it. NaN values compare false and so never replace a bound once one is set, although a NaN at point 0 would stay as the seed; that matches how the rest of the method passes values through untouched.

Declarations go with the other locals at the top of the method, in the same one-per-line style, and the class header comment and the GetInfoString summary gain a mention of the series range so they stay true. Nothing else in the method changes: the default mask selection, the other tokens, the skip rule and the return value are as before, and since no default mask key contains m or M, every info string produced today is produced unchanged.

A test should pin down the plain forms on a series with values 10, 25 and 40 ("%m" gives 10, "%M" gives 40 under a zero-decimal format), a mask that repeats "%M" twice and gets the same value both times, the digit form picking another series in the group, and an empty data set where the token and its following separators disappear. It should also check that a mask with an unrelated unknown letter still drops that letter silently, since only m and M gain a meaning.

@@ -3,7 +3,8 @@
  * Margins are computed lazily: the constructor marks all four sides pending in pendingProps, and
  * GetMargins recomputes the X axis range and the margins only while a side is pending, after which
  * ComputeMargins clears the bits. GetInfoString expands percent tokens in a mask against the
- * chart's data set, series texts, labels and tags. Other members set the order in which series and
+ * chart's data set, series texts, labels and tags, including the minimum and maximum value of a
+ * series. Other members set the order in which series and
  * points are walked, draw the watermark, map license flags to string keys and forward color and
  * repaint requests to the owning Chart.
  */
@@ -397,7 +398,7 @@
 		/// Walks the mask one character at a time, copying plain characters and expanding a percent
 		/// sign plus a letter; a digit after the letter picks a series within the current group.
 		/// Tokens with nothing to show set skip, which also drops following spaces, newlines and
-		/// dashes.
+		/// dashes. %m and %M show the smallest and largest value of the series, formatted like %v.
 		/// </summary>
 		public override string GetInfoString( PaintMarkBase pms, string mask, HitType hitType, int nSeriesInfo, int nPointInfo, GetInfoStringFlag flags, object tag )
 		{
@@ -412,6 +413,13 @@
 			double seriesTotal;
 			double pointTotal;
 			double percent;
+			double seriesMin;
+			double seriesMax;
+			double rangeMin;
+			double rangeMax;
+			bool rangeFound;
+			bool seriesHasRange;
+			bool rangeComputed;
 			char c = '\0';
 			string text;
 			string maskKey;
@@ -489,6 +497,10 @@
 			// 1E+108 marks a total not yet computed, so each total is calculated once per call, on
 			// first use.
 			seriesTotal = pointTotal = 1E+108;
+			// The range of the current series is scanned once, on the first %m or %M; an empty
+			// series has no range and the token is skipped.
+			seriesMin = seriesMax = 0;
+			seriesHasRange = rangeComputed = false;
 			labelCount = keyCount = xCount = iniCount = valueCount = 0;
 			int pos = 0;
 			int length = mask.Length;
@@ -671,6 +683,33 @@
 								percent = 0;
 							}
 							builder.Append( percent.ToString( format, ChartOwner.culture ) );
+							break;
+						case 'm':
+						case 'M':
+							// The digit form scans the group series each time; the plain form uses
+							// the cached range of the current series. Repeats do not move to the
+							// next point, since the range covers the whole series.
+							if( digit >= 0 )
+							{
+								rangeFound = GetSeriesRange( data, groupStart + digit, out rangeMin, out rangeMax );
+							}
+							else
+							{
+								if( !rangeComputed )
+								{
+									seriesHasRange = GetSeriesRange( data, index, out seriesMin, out seriesMax );
+									rangeComputed = true;
+								}
+								rangeFound = seriesHasRange;
+								rangeMin = seriesMin;
+								rangeMax = seriesMax;
+							}
+							if( !rangeFound )
+							{
+								skip = true;
+								break;
+							}
+							builder.Append( valueFormat.FormatNumber( ( c == 'm' ) ? rangeMin : rangeMax ) );
 							break;
 						case 'S':
 							builder.Append( nSeriesInfo );
@@ -742,6 +781,35 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Returns the smallest and largest stored value of the series over all points. Returns
+		/// false, with both bounds 0, when the data set has no points.
+		/// </summary>
+		private bool GetSeriesRange( ChartDataSet data, int series, out double min, out double max )
+		{
+			min = max = 0;
+			int count = data.pointCount;
+			if( count <= 0 )
+			{
+				return false;
+			}
+			IDataArray values = (IDataArray)data.values;
+			min = max = values[ series, 0 ];
+			for( int i = 1; i < count; i++ )
+			{
+				double value = values[ series, i ];
+				if( value < min )
+				{
+					min = value;
+				}
+				if( value > max )
+				{
+					max = value;
+				}
+			}
+			return true;
+		}
+
 		public override Color GetSeriesColor( int series )
 		{
 			return ChartOwner.chartData.GetSeriesColor( series );
